Deserializing through the proxy takes one string at a time. A caller holding a set of saved strings has to loop, and the first string that fails to deserialize ends that loop with an exception that says nothing about which string was at fault or whether later ones are bad too. We want a way to hand over several strings at once, have every one attempted, and get the objects back separately for each string in order. If any fail, there should be one failure carrying all the errors and identifying the string behind each. Single-string calls and their messages must stay as they are.

The deserializing path is built around a single value. It calls BuildConvertFromCommand with one Data argument, runs the command through Invoke, and returns whatever InterpretPowerShellResults makes of the output. Nothing there knows about a second string, so anyone with a batch writes a loop around it. The loop itself is easy. What happens when one of the strings is bad is not.

ProxyCmdlet throws ProxyCmdletException with the command's error and verbose streams, and a string that was never serialized does end up as that exception with one error in it. In a caller's loop, that exception escapes at the first bad string. The strings after it are never tried, and the exception holds only Error and Verbose, neither of which records where in the caller's set the string stood. The message is no better: it gives a count and then each error's text, which is fine for one command but useless for picking the culprit out of forty inputs.

Take four strings where the second and fourth are bad, with error texts A and B. A plain loop today stops at the second with the message "1 errors occured during the execution of the cmdlet. A; ". The caller learns about A, has to work out which string it was, fixes it, runs again, and only then meets B. What I want instead is one exception whose Error has two records, whose positions are 1 and 3, and whose message reads "2 errors occured during the execution of the cmdlet. input 1: A; input 3: B; ".

So there are two halves to this: a method that walks the whole set, and an exception that can say where each error came from. The method, ConvertFromMany, calls ConvertFrom for each string and catches ProxyCmdletException around that one call. Going through ConvertFrom rather than repeating its body means a string in a batch is handled exactly like a string on its own, and because the call is an ordinary member call, a subclass that overrides it is respected too.

I considered sending all the strings through a single PowerShell command. That would probably be cheaper, but it depends on whether the cmdlet accepts Data from the pipeline, which would have to be checked, and it mixes every string's errors into one stream, so the link between an error and its input is lost. That link is the point of the feature, so one command per string is the right trade. I also considered naming the new method as an overload of ConvertFrom, but a literal null argument would then fit both String and a sequence of String, and the compiler would reject the call as ambiguous. A separate name avoids breaking that.

For the exception, a new type is possible, but the recovery manager already reads the first record of Error from ProxyCmdletException, and it should be able to treat a batch failure the same way. Keeping one type gives that for free. I add a public InputPositions field next to the two existing public fields, and a second constructor that fills it after delegating to the first. The two-argument constructor keeps its signature and leaves InputPositions null, so code that builds the exception with two collections compiles and behaves as before.

Positions are per error, not per failed string, because one command can leave more than one record in its error stream. If the string at position 1 produces two errors, the list holds 1 twice, and InputPositions[i] always belongs to Error[i]. A list of distinct failed positions would be shorter but would not let a reader match texts to inputs. I count from zero, since that is how the caller would index the list it passed in, and the comment on the field says so.

Message needs care because its text is already relied on for single calls. The opening count and the "{0}; " per error stay untouched; the "input {0}: " prefix appears only when InputPositions is set. With null positions, errors A and B still give "2 errors occured during the execution of the cmdlet. A; B; ". Since the fields are public and can be reassigned, I also check the index against InputPositions.Count, so a mismatched list costs a prefix and does not make Message itself throw.

There is a subtlety in when failures surface. ConvertFrom hands back an enumerable, and if InterpretPowerShellResults happens to be lazy, an exception could appear only when the caller walks the results, well outside my catch. Calling ToList inside the try settles it: the objects are materialised there, and any ProxyCmdletException raised on the way is attributed to the string being processed. Each string keeps its own entry in the returned list, because one string may give more than one object and a flat list would hide where each one came from.

I catch only ProxyCmdletException. Anything else, such as trouble with the runspace, is not about one particular string and would most likely repeat for all of them, so it should escape at once. I also decide whether to throw from a separate flag and not from the number of collected errors; if a failure ever arrived with an empty Error collection, counting records would quietly return a list with an entry missing. A null sequence raises ArgumentNullException before any command runs, and an empty one returns an empty list.

When anything fails, the objects from the good strings are not returned. I could attach them to the exception, but that would put a result on a type that describes errors for every proxy cmdlet. A caller who wants them can leave out the reported positions and call again. Verbose records from the failed strings are gathered alongside the errors, while those of successful strings are not available, as ConvertFrom returns only objects.

Tests should pin down the mixed case: good, bad, good, bad yields one exception with two errors, positions 1 and 3, and both prefixes in the message, which also proves the strings after the first failure were tried. An all-good batch should return one entry per string in input order, and an empty batch an empty list. Finally, a ProxyCmdletException built with two arguments should have null positions and the old message text, exactly.

@@ -3,7 +3,9 @@
  * half of the SerializedString proxy. BuildConvertFromCommand creates a
  * ConvertFrom-SerializedString command bound to the proxy's runspace. ConvertFrom builds that
  * command with default options, runs it through the inherited Invoke, and passes the results to
- * InterpretPowerShellResults as objects.
+ * InterpretPowerShellResults as objects. ConvertFromMany does the same for a set of strings: it
+ * tries every one and reports all failures in a single exception, which records the position of
+ * the string behind each error.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 		public PSDataCollection<ErrorRecord> Error;
 		public PSDataCollection<VerboseRecord> Verbose;
 
+		/// <summary>
+		/// For a call that works through several inputs, the zero-based position of the input that
+		/// caused each error: InputPositions[i] belongs to Error[i]. An input with several errors
+		/// appears once per error. Null when the errors come from a single command.
+		/// </summary>
+		public IList<int> InputPositions;
+
 		public ProxyCmdletException(PSDataCollection<ErrorRecord> error, PSDataCollection<VerboseRecord> verbose)
 		{
 			this.Verbose = verbose;
@@ -30,16 +39,34 @@
 		}
 
 		/// <summary>
+		/// Combines the errors of several inputs. inputPositions holds one entry per error, in the
+		/// same order.
+		/// </summary>
+		public ProxyCmdletException(PSDataCollection<ErrorRecord> error,
+		    PSDataCollection<VerboseRecord> verbose,
+		    IList<int> inputPositions)
+			: this(error, verbose)
+		{
+			this.InputPositions = inputPositions;
+		}
+
+		/// <summary>
 		/// The message gives the error count, then each error's exception message followed by "; ".
 		/// For example, two errors "A" and "B" give "2 errors occured during the execution of the
-		/// cmdlet. A; B; ".
+		/// cmdlet. A; B; ". When InputPositions is set, each error is preceded by the position of
+		/// its input, as in "input 1: A; input 3: B; ".
 		/// </summary>
 		public override String Message {
 		    get {
 		        var builder = new System.Text.StringBuilder();
 		        builder.Append(String.Format("{0} errors occured during the execution of the cmdlet. ", Error.Count));
+		        var index = 0;
 		        foreach (var e in Error) {
+		            if (InputPositions != null && index < InputPositions.Count) {
+		                builder.Append(String.Format("input {0}: ", InputPositions[index]));
+		            }
 		            builder.Append(String.Format("{0}; ", e.Exception.Message));
+		            index++;
 		        }
 		        return builder.ToString();
 		    }
@@ -108,5 +135,54 @@
             var results = Invoke(cmd);
             return InterpretPowerShellResults<System.Object>(results);
 		}
+
+		/// <summary>
+		/// Deserialize several strings, trying every one even when an earlier one fails.
+		/// Returns one entry per string, in the order given, holding the objects of that string.
+		/// If any string fails, a single ProxyCmdletException is thrown after the last string. It
+		/// carries the errors of all failed strings, with their positions in InputPositions.
+		/// </summary>
+		///
+		/// <param name="Data">
+		/// The strings that have been serialized by the ConvertTo-SerializedString cmdlet.
+		/// </param>
+		///
+		public virtual IList<IEnumerable<System.Object>> ConvertFromMany(IEnumerable<String> Data)
+		{
+		    if (Data == null) {
+		        throw new ArgumentNullException("Data");
+		    }
+
+		    var converted = new List<IEnumerable<System.Object>>();
+		    var errors = new PSDataCollection<ErrorRecord>();
+		    var verbose = new PSDataCollection<VerboseRecord>();
+		    var positions = new List<int>();
+		    var failed = false;
+		    var position = 0;
+
+		    foreach (var item in Data) {
+		        try {
+		            // ToList reads the results here, so that a failure is tied to this string.
+		            converted.Add(ConvertFrom(item).ToList());
+		        }
+		        catch (ProxyCmdletException e) {
+		            failed = true;
+		            foreach (var error in e.Error) {
+		                errors.Add(error);
+		                positions.Add(position);
+		            }
+		            foreach (var record in e.Verbose) {
+		                verbose.Add(record);
+		            }
+		        }
+		        position++;
+		    }
+
+		    if (failed) {
+		        throw new ProxyCmdletException(errors, verbose, positions);
+		    }
+
+		    return converted;
+		}
 	}
 }
